Everything a script prints while compiling, running or stepping (syntax errors, "Success!" lines, the step-by-step "Next Step at line" trace) collects in the Output tab of the script window. Today that trace exists only on screen and disappears when the window closes. The only way to keep it is to select and copy it by hand. Please add a button next to Verify/Run/Step/Restart that saves the Output text to a file. It should suggest a sensible file name based on the script's name. It should not touch the script document itself. It should not be usable while there is nothing to save.

The Output tab is filled through a single funnel, `_Report`. It formats its arguments, appends the result plus "\r\n" to `txtOutput.Text`, and scrolls the box to the bottom. Nothing else ever reads that text back. The form has no way to get the log out of the window. For a run that ends in an error, or for a long stepping session, the text box is the only record. It goes away with the form.

The gap shows in the control row as well. `pnlControls` holds exactly four buttons: Verify, Step, Run and Restart. Restart sits at x = 247 with a width of 75 and TabIndex 4. Every button acts on the script, and none acts on the output. So the natural place for the new action is a fifth button in that same row. Restart ends at x = 322, so the new button goes at x = 328, with the same 6-pixel gap the others keep. I give it TabIndex 5 and a width of 85 so the label "Save &output..." fits. The mnemonics already taken are V, R, S and t, so "o" is free.

I considered hanging this off the MainFrame menus instead, like Run, Step and Restart, which the frame calls through public `cmd..._Click` methods. That would mean changes to the frame, its enable logic and the menu state. The request is small and belongs to this one form, so a button is enough. The handler can stay private because nothing outside the form needs to call it. Making it public later for a menu item would be a compatible change.

The new handler opens a SaveFileDialog with OverwritePrompt on. If the user confirms, it writes `txtOutput.Text` with a StreamWriter opened with `append` false, so an existing file is replaced rather than extended. Any exception is caught and shown as "Error while saving the output". When the exception message is not empty, it follows on a second line. Cancelling the dialog writes nothing and shows nothing.

The key point is what the handler does not touch. Saving the log must not change `_pathSaved`, `_scriptName` or `_isModified`, and it must not reset `_script`. The output file is not the document. If the log were routed through the document save path, the window title and the saved path would silently switch to the log file. So the handler writes the file directly and leaves the document state alone. A compiled or half-stepped script keeps its position after the log is saved.

For the suggested name I use `Path.ChangeExtension(_scriptName, ".log")`. `_scriptName` is either the generated name of an unsaved script or just the file name of a saved one. An unsaved "Script1.mitenix" therefore suggests "Script1.log". A script opened from "calc.txt" suggests "calc.log". ChangeExtension replaces only the last extension, so a name like "a.b.mitenix" becomes "a.b.log", which is what I want. The filter offers "Log files (*.log)" first and "Text files (*.txt)" second. That way the dialog's default type matches the suggested extension. The filter string is a local literal in the handler rather than another static next to the script filter. That keeps it clearly apart from the document filter that MainFrame reads through `FilterOpen`, which must stay unchanged.

Next comes the enabled state. The request says the button should not be usable with nothing to save. In the designer the button starts with `Enabled = false`. `_Report` gains one line that sets `cmdSaveOutput.Enabled = true` each time it appends. Every message reaches the box through `_Report`, so the first report of any kind turns the button on. Nothing in the form clears the output, so once the button is enabled it never needs to be turned off again. I avoid tying it to `_UpdateControlsState`. That method returns early when `_script` is null, which is exactly the case after a failed compile. In that case the output holds a syntax error, which is the most useful thing to save.

Here is an example. Suppose the user presses Run on a fresh script that compiles and runs cleanly. Today the output ends with "Running...\r\nSuccess!\r\n", and that text can only be read on screen. With the new button enabled by those reports, pressing it and accepting "Script1.log" writes a file. The file holds exactly the characters of the text box, including the leading blank lines that `_Report("")` produces as separators. No trimming or reformatting happens, and the file is byte for byte what the user sees.

Now a second case: a window with an empty Output tab. Today there is no button. After the change the button is there but disabled, so the user cannot write an empty log by accident. If the user then presses Verify, `_CompileScript` reports "" and "--- Compilition ---" through `_Report`. That is enough to enable the button, which is correct because there is now text to keep.

The rest of the work is designer wiring, written the same way the other buttons are. I declare the field next to the other button fields and construct it alongside `cmdRestart`. I add it to `pnlControls.Controls` after Restart, and give it its own property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click hookup. The table layout row stays 33 pixels, so the button row's height is unchanged. I also extend the file's opening description so it says the output can be saved once something has been reported.

A test should check that a new form's save-output button starts disabled. It should check that any Verify enables it, whether it succeeds or fails. Saving with the dialog answered OK should write exactly `txtOutput.Text`, and it should leave `IsModified`, `DocPath` and `DocName` as they were. Saving twice to the same path should replace the file, not append to it. The suggested file name for an unsaved script should end in ".log" with the same stem as `DocName`.

@@ -1,8 +1,9 @@
 /*
  * Hosts one Mitenix script as an MDI child: the script is edited as text, read from and written to
  * disk, and compiled on demand into a Mitenix.Script that can be run, stepped or restarted.
- * Compile, run and error messages go to the Output tab, the current line is marked in the Run
- * grid, and declared variables are listed in the Variables grid. Any edit sets _script to null, so
+ * Compile, run and error messages go to the Output tab, whose text can be saved to a log file
+ * once anything has been reported; the current line is marked in the Run grid, and declared
+ * variables are listed in the Variables grid. Any edit sets _script to null, so
  * the next Run, Step or Restart compiles the current text again. _FillScript must fill the Run
  * grid for a compiled script before _UpdateControlsState selects a row by that script's line
  * number.
@@ -351,6 +352,8 @@
 		{
 			txtOutput.Text	+= string.Format(s, p) + "\r\n";
 			Common.ScrollToBottom(txtOutput);
+			// Every message passes through here, so the first one makes the output worth saving.
+			cmdSaveOutput.Enabled	= true;
 		}
 
 		void _ReportStart()
@@ -553,6 +556,41 @@
 			_script.Restart();
 			_UpdateControlsState();
 			((MainFrame)this.MdiParent).NotifyMenuChanged();
+		}
+
+		void cmdSaveOutput_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+					// "Script1.mitenix" suggests "Script1.log". The output file is not the
+					// document, so the saved path, name and modified flag are left alone.
+					dlg.FileName		= Path.ChangeExtension(_scriptName, ".log");
+					dlg.Filter			= "Log files (*.log)|*.log|Text files (*.txt)|*.txt";
+					dlg.OverwritePrompt	= true;
+
+					// Cancelling the dialog writes nothing.
+					if (dlg.ShowDialog() == DialogResult.OK)
+					{
+						// The file is overwritten in full with the Output text as shown.
+						using (StreamWriter writer = new StreamWriter(dlg.FileName, false))
+						{
+							writer.Write(txtOutput.Text);
+							writer.Flush();
+						}
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				string	msg = string.Format("Error while saving the output");
+
+				if (exc.Message.Length > 0)
+					msg	+= "\r\n" + exc.Message;
+
+				MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 		#endregion
 
@@ -598,6 +636,7 @@
 			this.cmdStep = new System.Windows.Forms.Button();
 			this.cmdRun = new System.Windows.Forms.Button();
 			this.cmdRestart = new System.Windows.Forms.Button();
+			this.cmdSaveOutput = new System.Windows.Forms.Button();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.tabScript.SuspendLayout();
 			this.pageScript.SuspendLayout();
@@ -803,6 +842,7 @@
 			this.pnlControls.Controls.Add(this.cmdStep);
 			this.pnlControls.Controls.Add(this.cmdRun);
 			this.pnlControls.Controls.Add(this.cmdRestart);
+			this.pnlControls.Controls.Add(this.cmdSaveOutput);
 			this.pnlControls.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlControls.Location = new System.Drawing.Point(3, 296);
 			this.pnlControls.Name = "pnlControls";
@@ -848,6 +888,17 @@
 			this.cmdRestart.Text = "Restar&t";
 			this.cmdRestart.UseVisualStyleBackColor = true;
 			this.cmdRestart.Click += new System.EventHandler(this.cmdRestart_Click);
+			// 
+			// cmdSaveOutput
+			// 
+			this.cmdSaveOutput.Enabled = false;
+			this.cmdSaveOutput.Location = new System.Drawing.Point(328, 1);
+			this.cmdSaveOutput.Name = "cmdSaveOutput";
+			this.cmdSaveOutput.Size = new System.Drawing.Size(85, 23);
+			this.cmdSaveOutput.TabIndex = 5;
+			this.cmdSaveOutput.Text = "Save &output...";
+			this.cmdSaveOutput.UseVisualStyleBackColor = true;
+			this.cmdSaveOutput.Click += new System.EventHandler(this.cmdSaveOutput_Click);
 			// 
 			// tableLayoutPanel1
 			// 
@@ -918,6 +969,7 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn dgcolType;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dgcolValue;
 		private System.Windows.Forms.Button cmdVerify;
+		private System.Windows.Forms.Button cmdSaveOutput;
 
 
 
